Editing an attribute ID that is empty or zero opens the attribute dialog with the attribute left over from an earlier edit still selected, so a user can confirm an unrelated attribute by accident. The dialog should open with no attribute selected in that case.

The dialog is cached and reused between edits, as the summary on `EditValue` says. For server and category this is intentional: when nothing better is known, what the dialog already holds is kept. The attribute falls under the same rule by accident. `AttributeId` is assigned only when the value is a boxed long other than 0, and the comment claims that otherwise nothing is preselected. That holds only while the dialog has never had an attribute; after that, skipping the assignment means the old one stays.

Take an edit that starts with 5L, followed by one on another property holding 0L. Today the first assigns 5, the second assigns nothing, and the dialog opens with 5, or with whatever the user picked in between. With the new line the first still assigns 5 and the second assigns 0, so the earlier attribute is gone. A null value behaves like 0L in both cases.

I want the assignment to be unconditional, with 0 standing for no attribute, because the present check already gives 0 that meaning. Creating a new dialog for every edit would also clear the selection, but it would throw away the server and category that are kept on purpose. Boxed numbers of other types, such as an int 5, are ignored as input today; I keep that and treat them as no value, so they too clear the selection instead of showing a stale one. The assignment stays after the one for `CategoryId`, so the order in which the dialog is set up does not change.

The setter of `AttributeId` probably accepts 0 as an empty selection, but that still has to be checked. Properties that attach this editor through an `Editor` attribute need no change. A test should reuse one editor instance, edit 5L and then 0L and null, and pin down that the dialog's `AttributeId` is 0 when it opens the later times, and that a non-zero long is still preselected. The summary should also say that the attribute, unlike server and category, is never carried over.

@@ -59,7 +59,9 @@
 
 	/// <summary>
 	/// Server and category come from the recent values, then from the context where found. Values
-	/// found in neither leave what the cached dialog already holds.
+	/// found in neither leave what the cached dialog already holds. The selected attribute comes
+	/// from the edited value alone: when that holds no attribute, nothing is selected, whatever an
+	/// earlier edit left in the cached dialog.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	public override object EditValue(
@@ -89,15 +91,11 @@
 		if (categoryId != 0)
 			_aeAttributeDialog.CategoryId = categoryId;
 
-		// If the user had entered a value, select only it
-		if (value is long)
-		{
-			long val = (long) value;
-			// 0 means no attribute was entered, so nothing is preselected. Only a boxed long
-			// reaches this point; other numeric types are ignored.
-			if (val != 0)
-				_aeAttributeDialog.AttributeId = val;
-		}
+		// If the user had entered a value, select only it; otherwise select nothing. Always assign,
+		// because the dialog is reused and may still hold the attribute of an earlier edit.
+		// 0 means no attribute was entered. Only a boxed long counts as an entered value; other
+		// numeric types are treated as no value.
+		_aeAttributeDialog.AttributeId = (value is long) ? (long) value : 0;
 
 		// Display the dialog; exit if the user doesn't want to change the value
 		if (_aeAttributeDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
